The hard-cue delay for automatic transitions comes out late. The method reads the source deck's playhead and works out the beat-grid delay before it scans the audio for the next drum hit. The deck keeps playing during that scan, and the delay is still measured from the old playhead. Every delay it returns, including the grid fallbacks, is therefore too long by the scan time, so the cue lands behind the beat. The delay should be measured from where the deck actually is once the scan is done. A hit that has already passed during the scan should not be used.

GetRealtimeHardCueDelayAsync gives the caller a real-time delay to wait before the hard cue fires. It computes `grid` from `_audio.GetPosition(source)` near the top. Later it stores the playhead in `deckPosition`, starts the search a little past it and awaits `_audio.FindDrumHitAsync`. It then converts `trackDrumHit.Value - deckPosition` into real time by dividing by `playbackRatio`. If no hit is found, or the hit is implausible, it returns the `grid` value it worked out before the await.

The problem is the await itself. The deck does not stop while the drum stem or mix file is being scanned, so the playhead moves on by however long the scan takes. Both numbers the method can return after the scan are relative to a playhead that is already in the past. The caller awaits the delay and then cues, so the cue lands late by exactly the scan time. The drum hit is the case meant to be precise, and it is hurt the most.

An example at a playback ratio of 1.0: the playhead is at 60.000 s and the hit is found at 60.400 s. Suppose the scan takes 80 ms. Today the method returns 0.400 s, so the cue fires at 60.480 s of track time, 80 ms after the hit. If the playhead is read again after the search, it stands at 60.080 s. The delay is then 0.320 s and the cue fires at 60.400 s, on the hit. Now suppose the grid fallback's next beat was 0.300 s away before the scan. Today it still returns 0.300 s. A fresh measurement returns 0.220 s, or the following beat if the first one has already gone by.

I considered timing the scan with a stopwatch and subtracting the elapsed time. Reading the engine position again is more honest. It reflects what the deck really did, including a pause or a tempo the ratio does not quite capture, and it needs no new type. The grid delay already reads the position whenever it is computed. So I turn it into a small local function and call it again for each fallback after the search. The early returns before any await keep using `grid`, because nothing has moved by then.

`deckPosition` keeps its job of anchoring `searchStart`. The search window must still begin just past the playhead as it stood when the search was set up. I add a comment so it is not mistaken for the reference of the delay.

There is one edge case to handle. A hit can lie after `searchStart` and still be behind the playhead by the time the search finishes. Measured from the new position, its delay is negative. The existing `< 0d` bound then rejects it and the method falls back to a freshly measured grid delay, which is the right outcome. Today the same hit would produce a positive delay and the cue would fire after the hit had already sounded. The bounds stay as they are: the 4 s limit, `maxDelaySeconds` at 2.5 beats with a 1.2 s floor, and the 20 ms snap to zero. They simply apply to the corrected distance.

The doc comment and the two comments around the conversion describe what the delay is measured from, so they have to match the new behaviour. The caller signature and the return type stay the same. The caller awaits the delay the same way and only receives a more accurate value.

A test should use a fake audio engine whose position advances while FindDrumHitAsync is pending. It should check that the returned delay equals the hit minus the later position, divided by the ratio. A second case should put the hit between the search start and the advanced position and expect the grid delay measured from the advanced position. A third case should return no hit and expect the grid delay from the advanced position, not the one from before the search.

@@ -168,7 +168,8 @@
 
     /// <summary>
     /// Returns how long in real time to wait before the hard cue: the next detected drum hit when
-    /// it is plausible, otherwise the next beat of the grid.
+    /// it is plausible, otherwise the next beat of the grid. Both are measured from the playhead as
+    /// it stands when the delay is returned, not from before the drum hit search.
     /// </summary>
     private async Task<TimeSpan> GetRealtimeHardCueDelayAsync(
         DeckId source,
@@ -180,8 +181,12 @@
         // zero or flip sign; -8 % gives 0.92.
         double playbackRatio = Math.Max(0.01d, 1d + _audio.GetTempoPercent(source) / 100d);
         // The beat grid lies in file time at the track's own BPM; its delay in real time is that
-        // divided by the playback ratio.
-        TimeSpan grid = _automaticTransition.GetDelayUntilNextBeat(_audio.GetPosition(source), track?.Bpm ?? timing.EffectiveBpm) / playbackRatio;
+        // divided by the playback ratio. It is measured from the playhead at the moment of the
+        // call, because the deck keeps playing while the drum hit is searched below.
+        TimeSpan GetGridDelay() =>
+            _automaticTransition.GetDelayUntilNextBeat(_audio.GetPosition(source), track?.Bpm ?? timing.EffectiveBpm) / playbackRatio;
+
+        TimeSpan grid = GetGridDelay();
         StemPlaybackSet? stems = GetDeckStemSet(source);
         string? drumPath = stems?.GetPath(StemKind.Drums);
         // Without an existing drum stem file, the search runs on the mixed track file.
@@ -198,6 +203,8 @@
             return grid;
         }
 
+        // Only anchors the search window; the delay itself is measured from the playhead after
+        // the search.
         TimeSpan deckPosition = _audio.GetPosition(source);
         double beatSeconds = 60d / track.Bpm.Value;
         // Starts slightly past the playhead so a hit already sounding is skipped: at 128 BPM a
@@ -233,20 +240,23 @@
             requireEnergyRise: true,
             cancellationToken);
 
+        // The search takes time while the deck keeps playing, so the playhead is read again and
+        // every delay returned from here on is measured from it rather than from before the search.
+        TimeSpan positionAfterSearch = _audio.GetPosition(source);
         if (trackDrumHit is null)
         {
-            return grid;
-        }
-
-        // The hit lies in file time, so its distance is divided by the playback ratio: 0.5 s at a
-        // ratio of 0.92 becomes about 0.543 s.
-        double playbackDelaySeconds = (trackDrumHit.Value - deckPosition).TotalSeconds / playbackRatio;
-        // A hit beyond 2.5 beats (at least 1.2 s), beyond 4 s, or behind the playhead is treated
-        // as unreliable.
+            return GetGridDelay();
+        }
+
+        // The hit lies in file time, so its distance from the current playhead is divided by the
+        // playback ratio: 0.5 s at a ratio of 0.92 becomes about 0.543 s.
+        double playbackDelaySeconds = (trackDrumHit.Value - positionAfterSearch).TotalSeconds / playbackRatio;
+        // A hit beyond 2.5 beats (at least 1.2 s), beyond 4 s, or already passed during the search
+        // is treated as unreliable, and the grid is measured afresh instead.
         double maxDelaySeconds = Math.Max(timing.BeatDuration.TotalSeconds * 2.5d, 1.2d);
         if (playbackDelaySeconds is < 0d or > 4d || playbackDelaySeconds > maxDelaySeconds)
         {
-            return grid;
+            return GetGridDelay();
         }
 
         // Delays under 20 ms cue immediately.
